A player who ends up in the free camera is told nothing about how to fly it. The enabled controls differ per camera and per user's input type, so they have to be guessed. When the camera becomes active, briefly show a small on-screen summary of the controls that work for that camera and that user, then let it fade so the view is clear again. It should also behave in a paused game and return on each activation. Existing cameras should show it by default, with an Inspector switch and an adjustable display time. Flying itself must stay the same.

FreeCamera has two switches for its controls, allowKeyMovement and allowControllerMovement, and both default to true. The gamepad path also asks GameSetupInfo.Instance.User.InputType and is skipped for keyboard users. So what a player can do depends on how the camera is set up and on who is playing, yet nothing in these lines puts a word of that on the screen. The person holding the mouse or the gamepad has to find out by trying.

The component is the right place to fix this, because it alone holds the switches that decide the answer. The camera is reached from more than one part of the program: the camera manager exposes it as a property, the track editor checks whether its game object is active, and the replay code calls InitToOtherCamera on its photo camera. Text written into each of those screens would be repeated and would drift from the switches.

I want the hint to be brief. A permanent panel would sit over the scene, which is especially unwelcome for a camera used to frame photos. A key to open and close it would take a binding that some other part of the program may already use, and the player would need to be told about that key as well. Showing the summary on activation and fading it out needs no new input at all.

Activation maps onto OnEnable, which Unity calls each time the object or the component becomes active. Start would not do, since it runs only once in the life of the component and a second visit to the camera would show nothing. OnEnable therefore resets hintStartTime to -1, meaning that the countdown has not begun. InitToOtherCamera stays as it is, so copying another view onto the camera does not by itself bring the hint back.

I don't take the start time in OnEnable itself. If the camera is already active when a scene loads, the rest of the load could eat several seconds before the player sees a frame. OnGUI sets the start time at the first repaint instead, so the display time counts from when the text is really on screen. Turning showControlsHint on later in the same activation works for the same reason, as long as the hint has not run yet.

The clock matters too. Time.deltaTime is zero when the time scale is zero, and the useFixedDeltaTime switch suggests that this camera is probably meant to fly while the game is paused. A countdown on scaled time would then leave the panel on screen for as long as the pause lasts. Time.realtimeSinceStartup keeps running regardless, so the hint goes away in a paused replay just as it does in a running scene.

The fade is one small calculation. HintAlpha takes the remaining time, divides it by a fade of one second and clamps the result to the range from zero to one. With the default controlsHintSeconds of 6, an elapsed time of 2 leaves 4 seconds and gives full opacity. At 5.5 seconds the opacity is 0.5, and at 6 or later it is 0 and OnGUI returns before any text is built. Today the screen is empty at every one of those moments.

The text is put together from the same conditions that gate the input. With both switches on and a keyboard user, ControllerHintText returns an empty string and the panel has three lines: moving, holding Shift to go faster, and looking with the mouse. If the same camera is used by someone with another input type, two gamepad lines follow, one for the triggers and one for the stick. The key lines remain in that case, because allowKeyMovement is still on for that camera.

With allowKeyMovement off, a keyboard user has no working control on this camera, so the text is empty and OnGUI returns without drawing an empty box. The Shift line appears only when shiftSpeedMultiplier is above 1. At exactly 1 the key changes nothing, and below 1 it would slow the camera, so promising more speed would be wrong. A scene that configures the camera that way simply gets a shorter summary.

I place KeyHintText and ControllerHintText directly after the handlers they describe, rather than gathering every string in OnGUI. The wording has to follow the bindings, and whoever changes a key in ManageKeyInputs is likelier to notice the sentence sitting right beneath it. Deriving the text from the bindings would mean turning the input code into a table, which is far too much for five short lines. The word stick for the look axes is my reading of the gamepad values and is worth checking on each supported pad.

Reading GameSetupInfo from OnGUI adds no new dependency, since ManageControllerInputs makes the same call when allowControllerMovement is on. I keep it behind that same switch, so a camera with the gamepad disabled never asks for the user on account of the hint. It also happens at repaint and not in OnEnable, where the other objects of a loading scene may not be ready yet.

For drawing I stay with the immediate GUI in UnityEngine. The panel is the skin's standard box with a label inside, centred near the bottom edge. The font size is the screen height divided by 45 and never under 12, so a height of 1080 gives 24 while a height of 480 would give 10 and is raised to 12. The box is measured from the text, which lets it fit three lines or five. GUI.color is put back afterwards, and useGUILayout is off because fixed rectangles need no layout pass.

Two public fields join the Inspector. Scenes and prefabs saved earlier hold no value for them, so they take the initial values: the hint is on and lasts 6 seconds. That is a visible difference for every existing camera, and it is the intended one. A screenshot taken in the first seconds of a photo session may contain the panel if the capture includes the GUI; where that matters, showControlsHint can be cleared on that camera. A time of zero also keeps it from appearing.

A test should pin HintAlpha at 0, 5.5 and 6 seconds with the default time, and the text for each combination of the two switches with a keyboard and a non-keyboard user. By hand, I would activate the camera twice in one session and expect the panel both times, then repeat with the time scale at zero. Movement needs only a quick look, because OnGUI never touches the transform and the input handlers keep their present bodies.

@@ -3,6 +3,8 @@
  * Each Update runs the enabled input handlers, which change the transform directly. LimitMovement
  * then clamps the result and casts a ray from the previous position, so the camera stops just
  * short of colliders.
+ * Each time the camera is activated, OnGUI shows a summary of the enabled controls for a few
+ * seconds. The text for each input handler is kept next to that handler.
  */
 using UnityEngine;
 
@@ -25,9 +27,26 @@
 	
 	public bool useFixedDeltaTime = true;
 	
+	//On-screen summary of the controls, shown each time the camera is activated
+	public bool showControlsHint = true;
+	public float controlsHintSeconds = 6f; //in real seconds, including the fade-out
+	
+	private const float HintFadeSeconds = 1f;
+	private const float HintPadding = 8f; //in pixels
+	
 	private GamepadInputs gamepadInputs = new GamepadInputs();
 	
 	private TrackEditorLogic trackEditorLogic;
+	
+	private float hintStartTime = -1f; //negative until the hint is first drawn
+	private GUIStyle hintStyle;
+	
+	void OnEnable()
+	{
+		hintStartTime = -1f;
+		//The hint uses fixed rectangles only, so the layout pass is not needed
+		useGUILayout = false;
+	}
 	
 	void Start () {
 		trackEditorLogic = FindObjectOfType(typeof(TrackEditorLogic)) as TrackEditorLogic;
@@ -41,6 +60,62 @@
 		else
 			dt = Time.deltaTime;
 		ManageInputs(dt);
+	}
+	
+	void OnGUI()
+	{
+		if (!showControlsHint || Event.current.type != EventType.Repaint)
+			return;
+		
+		//The countdown starts with the first drawn frame, so loading time does not use it up.
+		//Real time is used because the game may be paused.
+		if (hintStartTime < 0f)
+			hintStartTime = Time.realtimeSinceStartup;
+		
+		float alpha = HintAlpha(Time.realtimeSinceStartup - hintStartTime);
+		if (alpha <= 0f)
+			return;
+		
+		string text = "";
+		if (allowKeyMovement)
+			text += KeyHintText();
+		if (allowControllerMovement)
+			text += ControllerHintText();
+		if (text.Length == 0)
+			return;
+		
+		DrawHint(text.TrimEnd('\n'), alpha);
+	}
+	
+	//Full opacity at first, then a linear fade to zero at the end of the display time
+	float HintAlpha(float elapsed)
+	{
+		float remaining = controlsHintSeconds - elapsed;
+		return Mathf.Clamp01(remaining / HintFadeSeconds);
+	}
+	
+	//Draws the text in a box, centred near the bottom of the screen
+	void DrawHint(string text, float alpha)
+	{
+		if (hintStyle == null) {
+			hintStyle = new GUIStyle(GUI.skin.label);
+			hintStyle.wordWrap = false;
+			hintStyle.normal.textColor = Color.white;
+		}
+		hintStyle.fontSize = Mathf.Max(12, Screen.height / 45);
+		
+		var content = new GUIContent(text);
+		Vector2 size = hintStyle.CalcSize(content);
+		float width = size.x + 2f*HintPadding;
+		float height = size.y + 2f*HintPadding;
+		var box = new Rect((Screen.width - width)*0.5f, Screen.height - height - 4f*HintPadding, width, height);
+		var label = new Rect(box.x + HintPadding, box.y + HintPadding, size.x, size.y);
+		
+		Color prevColor = GUI.color;
+		GUI.color = new Color(1f, 1f, 1f, alpha);
+		GUI.Box(box, GUIContent.none);
+		GUI.Label(label, content, hintStyle);
+		GUI.color = prevColor;
 	}
 	
 	public void InitToOtherCamera(Camera cam)
@@ -114,6 +189,17 @@
 		transform.localEulerAngles = new Vector3(pitch, yaw, 0);
 	}
 	
+	//Hint lines for the controls in ManageKeyInputs
+	string KeyHintText()
+	{
+		string text = "W A S D / arrow keys: move\n";
+		//Shift is only worth mentioning when it really speeds the camera up
+		if (shiftSpeedMultiplier > 1f)
+			text += "Hold Shift: move faster\n";
+		text += "Mouse: look around\n";
+		return text;
+	}
+	
 	void ManageControllerInputs(float dt)
 	{
 		InputType inputType = GameSetupInfo.Instance.User.InputType;
@@ -149,6 +235,15 @@
 		transform.localEulerAngles = new Vector3(pitch, yaw, 0);
 	}
 	
+	//Hint lines for the controls in ManageControllerInputs, empty for keyboard users
+	string ControllerHintText()
+	{
+		if (GameSetupInfo.Instance.User.InputType == InputType.Keyboard)
+			return "";
+		return "Gamepad triggers: move forward / back\n" +
+			"Gamepad stick: look around\n";
+	}
+	
 	void LimitMovement(Vector3 prevPos)
 	{
 		//Movement should be limited by bounds of the scene
